Data-quality alerts for rule codes 8, 9 and 10 are about a producer, but the producer's name only appears once an existing alert is refreshed. A newly created alert for the same rules shows the raw column and value instead, so technicians see different texts for the same problem. New alerts for these rules should name the producer just as refreshed ones do. When an inconsistency carries no producer name, both kinds should show the column and value rather than an empty "Produtor:" label. Alerts for every other rule must read exactly as they do today.

The content of a data-quality alert is put together in two places. When no unviewed alert matches an inconsistency, a `CmsMensagem` is created and its `DscConteudo` is the encoded property name in bold, a line break, and then `COLUNA: DADOS` if `DADOS` is not null. When a match exists, the same expression is written to `cmsEntity.DscConteudo`, and then rule codes 8, 9 and 10 overwrite it with `Produtor:` and the value of `NM_PRODUTOR`. The list of those codes lives only in the update branch, so the creating branch has no idea that these rules deserve a different text.

The result depends on the alert's history rather than on the inconsistency. Take `CODIGO` 9, property "Fazenda Azul", `COLUNA` "CPF", `DADOS` "123" and `NM_PRODUTOR` "A & B". Creating the alert today gives `<b>Fazenda Azul</b><br> CPF: 123`, while refreshing one gives `<b>Fazenda Azul</b><br> Produtor: A &amp; B`. The technician who needs to know which producer is affected gets that answer only in the second case.

The creating path is also probably the more common one. The description at the top says the run first deletes all verification rows and every message of one fixed type, and new alerts carry a fixed type of their own. If that is the same type, which the comments suggest, most inconsistencies go through creation on every run and the producer text is rarely seen. I don't need that to hold for the change to be right, but it does make the gap matter more.

There is a second weakness in the refresh branch. It never looks at whether `NM_PRODUTOR` has anything in it. With the same inconsistency and an empty producer name, the refreshed content is `<b>Fazenda Azul</b><br> Produtor: ` with nothing after the label, and the perfectly usable `CPF: 123` that was assigned a moment earlier has been thrown away. If I simply copied the override into the creating branch, I would spread that blank label to new alerts, where today they at least show the column and value. So the fallback belongs to the same piece of work.

I want one private static method that takes the property name and the inconsistency and returns the finished content, with both branches calling it. The obvious alternative is to repeat the code list and the nested conditions inside the creating branch. That is what let the two texts drift apart in the first place, and the next rule added to the list would have to be remembered twice. The rule codes move to a static read-only list on the class, named for what they mean, so that they aren't rebuilt for each refreshed alert.

Inside the method I start from the column text and replace it only when the rule is in the list and the producer name is not blank. With "A & B" both branches now give `<b>Fazenda Azul</b><br> Produtor: A &amp; B`; with a blank name both give `<b>Fazenda Azul</b><br> CPF: 123`. Encoding is applied once to the complete detail text. The label `Produtor: ` holds no character that encoding touches, so a refreshed alert with a producer name comes out character for character as it does now.

A few edges need a look. `CODIGO` is compared against a list of nullable integers, so a missing code is simply not found and the column text is used, which matches the present outcome; the extra `is int` test adds nothing to that and can go. If the producer is blank and `DADOS` is null as well, the detail is empty and the content ends after the line break, just as it already does for other rules without data. I treat a name made only of spaces as blank too, because it would look the same on screen.

For rules outside the list nothing moves. `CODIGO` 3 with `COLUNA` "Area" and `DADOS` "12" gives `<b>Fazenda Azul</b><br> Area: 12` before and after, in both branches. The noticeable differences are limited to new alerts for 8, 9 and 10, which lose the column text in favour of the producer, and refreshed alerts for those rules with no producer name, which get the column text back.

The public signature stays as it is. `CmsService` is registered as the implementation of `ICmsService`, and another member of the service forwards the same three arguments to this method, so an extra parameter would be a risk for no gain. The comment above the message creation describes only the column form and would become false, so it has to point to the shared rule instead, and the description at the top should mention the producer text.

A test should pin the content for a new and a refreshed alert side by side: code 9 with a producer name, code 9 with an empty one, and a code outside the list. The first two should be equal across the two branches, and the last should match today's text. One case with an ampersand in the producer name is worth having, to show that it is encoded exactly once.

@@ -4,7 +4,8 @@
  * all verification rows and every recipient and message of one fixed message type. It then marks
  * as viewed any unviewed alert whose rule is absent from the rule-error map. Each inconsistency
  * then either updates a matching unviewed alert or creates a message, its verification row and a
- * recipient. Any exception rolls the whole transaction back.
+ * recipient. In both cases the content names the producer for the rules that are about one, and
+ * shows the column and its data for all others. Any exception rolls the whole transaction back.
  */
 using SolvoRa.Application.Dtos.CmsDestinatario;
 using SolvoRa.Application.Hubs;
@@ -28,6 +29,12 @@
 {
     public partial class CmsService : ICmsService
     {
+        /// <summary>
+        /// Codes of the rules whose inconsistency is about a producer. Their alerts show the
+        /// producer name in place of the column and its data.
+        /// </summary>
+        private static readonly List<int?> RegrasDataQualityComProdutor = new List<int?> { 8, 9, 10 };
+
         /// <summary>
         /// When inconsistencias is null nothing is changed and the transaction is disposed without
         /// a commit. errExecRgr maps rule ids to error texts and decides which existing alerts stay
@@ -128,9 +135,8 @@
 
                         if (destinatarioMsg == null)
                         {
-                            // Content is the HTML-encoded property name in bold, a line break,
-                            // then "COLUNA: DADOS" encoded when DADOS is not null. Example: COLUNA
-                            // "Area" and DADOS "12" give "<b>Name</b><br> Area: 12".
+                            // The content follows the same rule as an updated alert, so an
+                            // inconsistency reads the same whether its alert is new or not.
                             var msg = new CmsMensagem
                             {
                                 RowId = Guid.NewGuid(),
@@ -138,7 +144,7 @@
                                 CodCmsGrupoMensagem = Guid.Parse("F11A47B9-955D-4590-93B3-583DE522C6CB"),
                                 DscRemetente = $@"SISABralaTra Offline",
                                 DscTitulo = inc.REGRA_NEGOCIO,
-                                DscConteudo = $"<b>{WebUtility.HtmlEncode(pro.NmImovel)}</b><br> {(inc.DADOS != null ? WebUtility.HtmlEncode($"{inc.COLUNA}: {inc.DADOS}") : string.Empty)}",
+                                DscConteudo = MontarConteudoDataQuality(pro.NmImovel, inc),
                                 Icone = "fa fa-recycle"
                             };
 
@@ -182,15 +188,7 @@
                             var cms = await _cmsMsgRepository.GetById(destinatarioMsg.COD_CMS_MENSAGEN);
                             var cmsEntity = cms;
 
-                            List<int?> listCodeVerify = new List<int?> { 8, 9, 10 };
-
-                            cmsEntity.DscConteudo = $"<b>{WebUtility.HtmlEncode(pro.NmImovel)}</b><br> {(inc.DADOS != null ? WebUtility.HtmlEncode($"{inc.COLUNA}: {inc.DADOS}") : string.Empty)}";
-                            // Rule codes 8, 9 and 10 replace the column text with the producer
-                            // name. Example: CODIGO 9 gives "<b>Name</b><br> Produtor:
-                            // NM_PRODUTOR".
-                            if (listCodeVerify.Contains(inc.CODIGO))
-                                if (inc.CODIGO is int codigo)
-                                    cmsEntity.DscConteudo = $"<b>{WebUtility.HtmlEncode(pro.NmImovel)}</b><br> Produtor: {WebUtility.HtmlEncode($"{inc.NM_PRODUTOR}")}";
+                            cmsEntity.DscConteudo = MontarConteudoDataQuality(pro.NmImovel, inc);
 
                             // The recipient is fetched again by id so the collection holds the
                             // stored entity.
@@ -228,5 +226,27 @@
                 await transaction.RollbackAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the HTML content of a data-quality alert: the encoded property name in bold, a
+        /// line break, then the encoded detail text.
+        /// </summary>
+        private static string MontarConteudoDataQuality(string nmImovel, ResultDataQuality inc)
+        {
+            // Example: COLUNA "Area" and DADOS "12" give "<b>Name</b><br> Area: 12". Without DADOS
+            // the detail stays empty.
+            var detalhe = inc.DADOS != null ? $"{inc.COLUNA}: {inc.DADOS}" : string.Empty;
+
+            if (RegrasDataQualityComProdutor.Contains(inc.CODIGO))
+            {
+                // Example: CODIGO 9 gives "<b>Name</b><br> Produtor: NM_PRODUTOR". A blank
+                // producer name keeps the column text, so the label never stands alone.
+                var produtor = $"{inc.NM_PRODUTOR}";
+                if (!string.IsNullOrWhiteSpace(produtor))
+                    detalhe = $"Produtor: {produtor}";
+            }
+
+            return $"<b>{WebUtility.HtmlEncode(nmImovel)}</b><br> {WebUtility.HtmlEncode(detalhe)}";
+        }
     }
 }
